Only plain EMF files give a usable canvas today. Any other metafile that loads, such as a WMF or an EMF+ file, comes back as a canvas with the text "Could not vectorize image.", even though the platform can draw it.

Show these files as a picture, scaled to the requested size like the EMF results, whether or not the caller asks for rasterizing. Keep the message, unscaled as now, for files that load but that GDI+ refuses to draw. Results for plain EMF files must not change, in either mode.

The branch on header.IsEmf() decides everything here. When it is true, the file is either played into a bitmap or enumerated record by record. When it is false, the code never tries to draw: it puts a TextBlock reading "Could not vectorize image." at 100, 100 and returns the canvas. That test is narrower than it looks, because MetafileHeader.IsEmf() is true only for the plain EMF type. Placeable WMF files fail it, and so do EMF+ files, including dual ones. A caller therefore gets a line of text for files that GDI+ has already opened and can normally play.

What makes this awkward is that the means to do better is already in the method. The rasterize path calls graphics.DrawImage on the metafile, saves the bitmap as PNG and loads it into a frozen BitmapImage. None of those steps depends on the EMF record format, since GDI+ plays the file itself. The metafile, the bitmap and the graphics object all exist before the branch, so the other formats lack only a route to that drawing code.

I considered widening the condition to IsEmfOrEmfPlus() so that EMF+ files reach the processor. That would leave WMF unsolved, and it would send record types to ProcessRecord that it probably does not handle, which risks a canvas that is silently incomplete. Teaching the processor about WMF or EMF+ records belongs in that class and is a much bigger job. A picture is less flexible than shapes, but it shows the whole drawing, which is what a viewer needs first.

So I move the drawing and PNG steps into one private helper that returns the WPF image, and call it from both branches. Copying the block into the second branch would leave two versions of the stream handling, where the OnLoad cache option matters: the stream is disposed as soon as the helper returns, and the image has to have read it by then. For the rasterize path the sequence of calls and the Image properties stay as they are, so a plain EMF gives the same child as before.

The rasterize argument needs a clear meaning for the new case. A caller that passes false asks for shapes, and for a WMF there are none to give. Returning the picture anyway is better than returning the message, so the flag matters only for plain EMF, and I say so in a comment above the method. The visible consequence is that a caller passing false may now find an Image among the children where it used to find a TextBlock.

Scaling has to be dealt with too. The failure branch returns without setting a LayoutTransform, which hardly matters for a text but would leave a picture at its natural size. Take a WMF whose Width is 400 and Height 300, with scaleX and scaleY both at 0.75. Now it gives a single TextBlock and no transform. Afterwards it gives a single Image with Width 400 and Height 300 under a ScaleTransform of 0.75 by 0.75, so it lays out at 300 by 225. I set the transform in that branch directly; the z-index loop has nothing to order when there is one child.

Drawing can fail, and that is a new possibility in this branch. GDI+ reports most failures as ExternalException, and a bad parameter status as ArgumentException. If either escaped, the outer catch would turn it into an ErrorData and a null canvas, which is worse than what the caller gets today. I catch those two and fall back to the existing text at its existing position, with no transform. The image joins the canvas only after the helper has returned, so a half-drawn bitmap never appears beside the message. Anything else, such as running out of memory, still goes to the outer catch.

There is a limit I accept. The bitmap has the metafile's own pixel size, so a picture enlarged by the transform will look soft. The rasterize path for EMF has the same property, and rendering at the target size would change what existing callers receive. That deserves its own decision, so I leave it alone and keep both paths consistent.

Tests should run on an STA thread, since they create WPF elements. One should load a placeable WMF with rasterize false and again with true, and expect exactly one Image child, a ScaleTransform and no TextBlock. An EMF+ file should give the same. A plain EMF with rasterize true should still give one Image of the metafile's size, and with false it should still go through ProcessRecord. The fallback is harder to provoke, because it needs a file that loads but will not draw; if such a sample can be made, it should yield the message and a null error.

@@ -2,8 +2,9 @@
  * Loads a metafile from disk and returns a WPF Canvas sized to it, scaled toward a target size by
  * a LayoutTransform. For EMF input, an EmfRecordProcessor writing into the canvas first scans the
  * records with ScanForRasterOps. It then either plays the whole metafile into a bitmap that
- * becomes a PNG Image child, or enumerates the records again with ProcessRecord. Other formats get
- * a canvas holding a failure message, and any exception becomes an ErrorData with a null result.
+ * becomes a PNG Image child, or enumerates the records again with ProcessRecord. Other formats (WMF
+ * and EMF+) always become a PNG Image child, or a failure message if GDI+ cannot draw them. Any
+ * other exception becomes an ErrorData with a null result.
  */
 using SpinFire.Core.Diagnostics;
 using System;
@@ -17,6 +18,8 @@
 using System.Windows.Media.Imaging;
 
 static class MetafileVectorizer {
+    // rasterize only matters for plain EMF files. WMF and EMF+ files have no records that can be
+    // turned into shapes here, so they come back as a picture either way.
     public static Canvas Vectorize(string filePath, SizeF targetSize, double scale, bool rasterize, out ErrorData error) {
         error = default;
         try {
@@ -40,22 +43,7 @@
                             }
                             catch (System.Runtime.InteropServices.ExternalException) { }
                             if (rasterize) {
-                                graphics.DrawImage(metafile, 0, 0, metafile.Width, metafile.Height);
-                                using (var stream = new MemoryStream()) {
-                                    bitmap.Save(stream, ImageFormat.Png);
-                                    stream.Position = 0;
-                                    BitmapImage bmpImage = new BitmapImage();
-                                    bmpImage.BeginInit();
-                                    bmpImage.StreamSource = stream;
-                                    // OnLoad reads the whole stream during EndInit, so the image
-                                    // survives the stream's disposal. Freeze makes it read-only
-                                    // and usable from other threads.
-                                    bmpImage.CacheOption = BitmapCacheOption.OnLoad;
-                                    bmpImage.EndInit();
-                                    bmpImage.Freeze();
-                                    var image = new System.Windows.Controls.Image { Source = bmpImage, Width = metafile.Width, Height = metafile.Height };
-                                    canvas.Children.Add(image);
-                                }
+                                canvas.Children.Add(RenderToImage(metafile, bitmap, graphics));
                             }
                             else {
                                 graphics.EnumerateMetafile(metafile, new System.Drawing.Point(0, 0), processor.ProcessRecord);
@@ -69,10 +57,17 @@
                             return canvas;
                         }
                         else {
-                            var failure = new TextBlock { Text = "Could not vectorize image." };
-                            Canvas.SetLeft(failure, 100);
-                            Canvas.SetTop(failure, 100);
-                            canvas.Children.Add(failure);
+                            try {
+                                canvas.Children.Add(RenderToImage(metafile, bitmap, graphics));
+                                canvas.LayoutTransform = new ScaleTransform(scaleX, scaleY);
+                            }
+                            catch (Exception drawError) when (drawError is System.Runtime.InteropServices.ExternalException || drawError is ArgumentException) {
+                                // GDI+ could load the file but not draw it.
+                                var failure = new TextBlock { Text = "Could not vectorize image." };
+                                Canvas.SetLeft(failure, 100);
+                                Canvas.SetTop(failure, 100);
+                                canvas.Children.Add(failure);
+                            }
                             return canvas;
                         }
                     }
@@ -84,4 +79,23 @@
             return null;
         }
     }
+
+    // Plays the whole metafile into the bitmap behind graphics and returns it as a WPF image of the
+    // metafile's own size. Works for every format GDI+ can play.
+    private static System.Windows.Controls.Image RenderToImage(Metafile metafile, Bitmap bitmap, Graphics graphics) {
+        graphics.DrawImage(metafile, 0, 0, metafile.Width, metafile.Height);
+        using (var stream = new MemoryStream()) {
+            bitmap.Save(stream, ImageFormat.Png);
+            stream.Position = 0;
+            BitmapImage bmpImage = new BitmapImage();
+            bmpImage.BeginInit();
+            bmpImage.StreamSource = stream;
+            // OnLoad reads the whole stream during EndInit, so the image survives the stream's
+            // disposal. Freeze makes it read-only and usable from other threads.
+            bmpImage.CacheOption = BitmapCacheOption.OnLoad;
+            bmpImage.EndInit();
+            bmpImage.Freeze();
+            return new System.Windows.Controls.Image { Source = bmpImage, Width = metafile.Width, Height = metafile.Height };
+        }
+    }
 }
